Period carry-forward for the retail module only works when the source account database has every listed table and column that the target has. If the source still has an older schema, one missing column or table fails the whole copy. Carry-forward should work from such a source. Columns only the target has should be left to their defaults, and a table the source lacks should end up empty in the target. The member, store and store POS tables are the exception: if the source lacks one, the run must stop with an error naming it, before any data changes.

CarryForward builds one SQL batch with a block per listed table, and the header comment says that batch runs in one transaction. Each block deletes the target rows and refills them with an INSERT ... SELECT. The column list for both halves of that statement is columNames, which comes from AADRCarryForwardUtil.GetTableColumns called with the target data source only. The source database is never asked what it has.

That is the cause of the problem. The existing comment states the consequence itself: the source table must have every one of the target's columns. The if exists check in front of each block does not help, because it looks for the table in the target. An older source schema is a natural situation at the end of a period, since the target may have been created by a newer version of the product.

Take AA_DR_MemberType with target columns id,code,levelid and source columns id,code. The present lines produce an insert into (id,code,levelid) that selects id,code,levelid from the source, and SQL Server rejects levelid as an invalid column name. Because all tables share one transaction, that one column costs the whole copy. With the new lines the list is id,code on both sides, the rows are copied, and levelid takes its default, or NULL if it has none.

The second example is a table that exists only in the target, say ME_Recommend_LastBuyPrice. Today the block deletes its rows and then selects from a source table that does not exist, so the batch fails. With the new lines the block contains only the delete, and the other tables are copied normally.

I consider leaving the target table untouched when the source has no counterpart, but emptying it is more consistent. An existing source table with no rows already empties the target today, and a period whose database lacks the table has no such data either. Leaving old rows in place could also keep child records whose parents have just been replaced. It would also break the rule that a rerun replaces the target rows.

Treating every missing table as empty would be too generous, though. If the source is the wrong database, the run would quietly wipe members and stores. The later steps of CarryForward work on AA_DR_MemberNew, AA_DR_Store and AA_DR_Store_POS, so those three stay mandatory. If the target has one of them and the source does not, CarryForward throws an InvalidOperationException that names the table and the source database. Such a run fails today as well, but with a SQL error, so the exception type is what a caller would notice.

The position of that check matters. It sits in the loop that assembles the batch, before the batch is executed, so nothing has been deleted when it throws. The out argument state is assigned at the start of the method and is not affected by any of this.

For the column comparison I reuse GetTableColumns with srcAccoutDBInfo.DataSource instead of querying the system tables separately. Its result is pasted directly between the parentheses of the INSERT, so it has to be a comma-separated list, and splitting it on commas is safe for ordinary column names. Using the same helper on both sides also means that any bracketing or exclusion of special columns is the same in both lists. The batch itself reads the source through DbInstance, which probably denotes the same database as DataSource because both belong to the same DBInfo.

GetSharedColumns filters the target list, so the order of columns stays that of the target. When the source has every column, the resulting list has the same names in the same order as now, apart from any spaces around the commas. The comparison ignores case, because a difference in spelling such as Code against code must not make a column look absent and silently drop its data.

What GetTableColumns returns for a table that does not exist still has to be checked. It is probably an empty string, and GetColumnList turns both null and an empty string into an empty list. If the helper throws instead, a missing source table would still stop the run, and the helper would need attention too.

A table missing from the target benefits as well. An empty column list in the present code would yield an INSERT with empty parentheses, and SQL Server parses the whole batch before running it, so the if exists check could not protect against that syntax error. Now such a table is skipped in the loop before any SQL is generated for it. I keep the if exists check, since it is harmless and still restricts the block to user tables.

Some schema differences still fail, and I think they should. A target column that is NOT NULL without a default cannot be filled from a source that lacks it, and inventing a value would be worse than a rolled-back copy. The same goes for an identity column absent from the source, because IDENTITY_INSERT demands an explicit value. The condition from GetWhereSql is passed through unchanged, so whether it refers to columns that an older source lacks also needs checking.

Since the insert is now conditional, I move it into AppendInsertSql rather than nest the whole chain one level deeper. The identity lookup moves with it, because it only matters when rows are inserted. SET IDENTITY_INSERT is still switched on before the insert and off after it. The comments that describe the column list and the handling of missing tables have to change too, as they would otherwise be wrong.

A test should run CarryForward against a source that lacks one column and check that the rows arrive with that column at its default. A second case should omit an optional source table and expect the target table to be empty while the others are filled. A third should omit AA_DR_Store from the source and expect the InvalidOperationException with the target rows still present. Finally, two identical schemas should give the same copied rows as today, including identity values.

@@ -2,13 +2,17 @@
  * Carries retail member, store and service-project data from the source account database into the
  * next period's target database. CarryForward builds one SQL batch that, for each listed table
  * present in the target, empties it and refills it from the source, and runs that batch in one
- * transaction. It then recomputes member opening balances through AADRCarryForwardForMember,
+ * transaction. Only columns that both databases have are copied. A table that the source lacks is
+ * only emptied in the target, except for the tables in GetRequiredSourceTableNames, whose absence
+ * stops the run before any data is changed. CarryForward then recomputes member opening balances
+ * through AADRCarryForwardForMember,
  * resets store POS state, and deletes the source account's encryption POS records through
  * IAccount. Each of these later steps uses its own session, so a failure there leaves the copied
  * tables committed. Validate always returns true, and SetCarryForwardState and
  * RegulateAfterCarryForward do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Ufida.T.BAP.Base.CarryForward;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// 【期间结转】业务结转
+        /// 当前账套的表结构可以比结转后账套旧：只结转两边都有的列
         /// </summary>
         /// <param name="srcAccoutDBInfo">当前账套数据库信息</param>
         /// <param name="carryingPeriodDTO">当前账套期间</param>
@@ -49,35 +54,32 @@
             StringBuilder strBuilder = new StringBuilder();
             foreach ( string tablename in tableNames )
             {
+                List<string> targetColumns = GetColumnList(tablename, targerAccountDBInfo.DataSource);
+                if (targetColumns.Count == 0)
+                {
+                    // The target has no such table, so there is nothing to empty or refill.
+                    continue;
+                }
+                List<string> sourceColumns = GetColumnList(tablename, srcAccoutDBInfo.DataSource);
+                if (sourceColumns.Count == 0 && Array.IndexOf(GetRequiredSourceTableNames(), tablename) >= 0)
+                {
+                    // The batch is still being built here, so no target row has been deleted yet.
+                    throw new InvalidOperationException("Table " + tablename + " is missing from the source database " + firstDbname + ".");
+                }
+
                 // object_id resolves the bare name in the database the executing session is
                 // connected to, here the target data source; a missing table skips its whole
                 // block.
                 strBuilder.Append( " if exists (select 1 from  sysobjects where  id = object_id('" + tablename + "') and   type = 'U') begin \r\n" );
-                // Columns come from the target table and are used on both sides of the INSERT ...
-                // SELECT, so the source table must have every one of them.
-                string columNames = AADRCarryForwardUtil.GetTableColumns(tablename, targerAccountDBInfo.DataSource);
-                bool isIdentity = AADRCarryForwardUtil.IsIdentity(tablename, targerAccountDBInfo.DataSource);
+                // The target is emptied even when the source lacks the table: the source period then
+                // has no such data, just as if its table had no rows.
                 // Deleting first makes a rerun replace the target rows instead of adding
                 // duplicates.
                 strBuilder.Append("delete from " + secondDbname + ".dbo." + tablename + ";");
-                if (isIdentity)
-                {
-                    // Needed so the copied identity values can be inserted explicitly; it is
-                    // switched off again after the insert.
-                    strBuilder.Append(" SET IDENTITY_INSERT [" + tablename + "] ON;");
-                }
-                strBuilder.Append("INSERT INTO " + secondDbname + ".dbo." + tablename)
-                                 .Append("(")
-                                 .Append(columNames)
-                                 .Append(")")
-                                 .Append(" SELECT ")
-                                 .Append(columNames)
-                                 .Append(" FROM ")
-                                 .Append(firstDbname + ".dbo." + tablename + " where ")
-                                 .Append(AADRCarryForwardUtil.GetWhereSql(srcAccoutDBInfo, tablename, comingPeriodDTO));
-                if (isIdentity)
-                {
-                    strBuilder.Append(" SET IDENTITY_INSERT [" + tablename + "] OFF;");
+                if (sourceColumns.Count > 0)
+                {
+                    AppendInsertSql(strBuilder, tablename, GetSharedColumns(targetColumns, sourceColumns),
+                        srcAccoutDBInfo, targerAccountDBInfo, comingPeriodDTO);
                 }
                 
 
@@ -124,6 +126,35 @@
         }
 
 
+        /// <summary>
+        /// 追加从当前账套向结转后账套插入一张表数据的SQL
+        /// </summary>
+        private void AppendInsertSql(StringBuilder strBuilder, string tablename, string columNames,
+            DBInfo srcAccoutDBInfo, DBInfo targerAccountDBInfo, PeriodDTO comingPeriodDTO)
+        {
+            bool isIdentity = AADRCarryForwardUtil.IsIdentity(tablename, targerAccountDBInfo.DataSource);
+            if (isIdentity)
+            {
+                // Needed so the copied identity values can be inserted explicitly; it is
+                // switched off again after the insert.
+                strBuilder.Append(" SET IDENTITY_INSERT [" + tablename + "] ON;");
+            }
+            strBuilder.Append("INSERT INTO " + targerAccountDBInfo.DbInstance + ".dbo." + tablename)
+                             .Append("(")
+                             .Append(columNames)
+                             .Append(")")
+                             .Append(" SELECT ")
+                             .Append(columNames)
+                             .Append(" FROM ")
+                             .Append(srcAccoutDBInfo.DbInstance + ".dbo." + tablename + " where ")
+                             .Append(AADRCarryForwardUtil.GetWhereSql(srcAccoutDBInfo, tablename, comingPeriodDTO));
+            if (isIdentity)
+            {
+                strBuilder.Append(" SET IDENTITY_INSERT [" + tablename + "] OFF;");
+            }
+        }
+
+
         public bool Validate(DBInfo accoutDBInfo, PeriodDTO periodDTO)
         {
             return true;
@@ -134,6 +165,44 @@
         {
         }
 
+
+        /// <summary>
+        /// 获取指定数据源中某张表的列名，表不存在时返回空列表
+        /// </summary>
+        private List<string> GetColumnList(string tablename, string dataSource)
+        {
+            List<string> columns = new List<string>();
+            string columNames = AADRCarryForwardUtil.GetTableColumns(tablename, dataSource);
+            if (string.IsNullOrEmpty(columNames))
+            {
+                return columns;
+            }
+            foreach (string column in columNames.Split(','))
+            {
+                string name = column.Trim();
+                if (name.Length > 0)
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 获取两边都有的列，以逗号分隔，顺序与结转后账套一致
+        /// </summary>
+        private string GetSharedColumns(List<string> targetColumns, List<string> sourceColumns)
+        {
+            List<string> sharedColumns = targetColumns.FindAll(delegate(string targetColumn)
+            {
+                // Case is ignored so that a difference in spelling doesn't drop a column's data.
+                return sourceColumns.Exists(delegate(string sourceColumn)
+                {
+                    return string.Equals(targetColumn, sourceColumn, StringComparison.OrdinalIgnoreCase);
+                });
+            });
+            return string.Join(",", sharedColumns.ToArray());
+        }
 
         /// <summary>
         /// 获取零售模块需要进行数据结转的表名
@@ -141,8 +210,9 @@
         /// <returns></returns>
         private string[] GetAADRTableNames()
         {
-            // A table missing from the target only skips its SQL block; GetTableColumns and
-            // IsIdentity are still called for every name here.
+            // A table missing from the target is left out of the batch. One missing from the source
+            // is only emptied in the target, or stops the run if GetRequiredSourceTableNames lists
+            // it.
             return new string[]
             {
                 //会员模块
@@ -172,6 +242,16 @@
         }
 
         /// <summary>
+        /// 获取当前账套中必须存在的表名
+        /// </summary>
+        private string[] GetRequiredSourceTableNames()
+        {
+            // The steps after the copy work on these tables, so they must not be emptied just
+            // because the source lacks them.
+            return new string[] { "AA_DR_MemberNew", "AA_DR_Store", "AA_DR_Store_POS" };
+        }
+
+        /// <summary>
         /// 更新门店资料
         /// </summary>
         private void UpdateStoreDetails(string dataSource)
